Casting Fabricate drops a random pile: some materials picked by weight, each with a random count, plus components and sometimes spacer components or glitterworld medicine. The only feedback is a floating "Fabricated!" text. To see what arrived, the player has to hover over the pile. After a cast, the player should get a message listing each stack that actually appeared, with its count, and clicking it should jump to the drop. A stack whose count rolls zero or less should not spawn at all and should not be listed.

Today the cast works in two phases. First it picks which materials to drop, using weighted selection without replacement over a fixed pool. Then it spawns a stack for each pick, followed by industrial components, a chance at spacer components and a chance at glitterworld medicine. Every stack is built the same way: `ThingMaker.MakeThing`, then `stackCount` set from a `Rand.RangeInclusive` roll over the matching settings range, then `GenSpawn.Spawn` on the target cell with `WipeMode.Vanish`. The only thing the player is told is the "Fabricated!" mote thrown at the end.

That is a thin report for an ability whose whole point is randomness. Several material kinds can land on one cell with independent counts, the two optional extras may or may not appear, and a picked material is dropped silently when its def lookup fails. The player cannot tell what the cast produced without inspecting the pile. A short message naming each stack and its count fills that gap.

To build the message, the code needs a record of what really spawned. It should not be a record of what was picked, because the material loop skips a picked entry whose `GetNamedSilentFail` returns null, and the extras are gated by `Rand.Chance` and by their own null checks. The honest place to record a stack is the moment it is spawned. I considered building the summary afterwards by scanning the things on the target cell, and rejected it. Anything already lying on that cell would end up in the list, and it would be hard to tell this cast's stacks apart from old ones.

The four spawn sites are nearly identical, so I am folding them into one private static helper, `SpawnStack`. It takes the def, the rolled count, the cell, the map and the summary list. It makes the thing, sets the count, spawns it exactly as before and appends an entry such as "60 steel" built from the count and `def.label`. Each call site keeps its own null check and its own `Rand.RangeInclusive` call over the same settings fields. The ranges and chances stay as they are. The material loop still rolls a count only after the def has resolved, as it does now. The list is a plain `List<string>` declared right after the material count is rolled, which needs a `System.Collections.Generic` import.

The helper is also the natural place for the empty-stack rule. Nothing in the present lines stops a settings minimum from being zero. Nothing stops a minimum and maximum from producing a roll of zero or less. The current code would make a thing and hand a non-positive `stackCount` straight to `GenSpawn.Spawn`, which is probably not a state the game expects for an item. A summary entry reading "0 component" would be worse than useless. So the helper returns early when the count is zero or below: nothing is made, nothing is spawned and nothing is listed. Two comments have to change because of this. One says a missing def is the only reason a picked material is left out. The other says industrial components are added on every cast. Both now mention the empty roll, and the header comment also describes the rule and the message.

For the message itself I am using `Messages.Message` with a `TargetInfo` on the cell and map, so clicking it jumps to the pile. It uses `MessageTypeDefOf.PositiveEvent` and `historical: false`. A repeatable psycast should not clutter the message history, and a letter would be far too intrusive for something cast routinely. I also considered cramming the list into the existing mote. Motes are short-lived and small, and a line with five or six entries would be unreadable, so the mote stays exactly as it is and the message is extra.

The message only appears when the summary is non-empty. If every picked material failed to resolve, every roll came up empty and neither extra fired, the player still sees the mote as before and gets no empty "Fabricated:" line. The entries are joined with ", " in spawn order: pool order for the materials, then industrial components, then spacer components, then glitterworld medicine. The order is therefore stable, and it matches the order the code runs in.

Here is a worked case. Say the count roll gives two materials, steel and gold are picked, steel rolls 60 and gold rolls 12. The components roll 4, and both chance checks fail. Today three stacks spawn on the cell and the mote says "Fabricated!". With the new lines the same three stacks spawn, the mote still shows, and a message reads "Fabricated: 60 steel, 12 gold, 4 component". The exact words come from each def's `label`, so the component entry probably reads like that, but it depends on the def.

A second case: the component range is configured so that the roll comes out as 0. Today a component thing with a stack count of 0 is created and spawned. With the new lines no component thing is created, and the message lists only the materials and any extras that fired. If that leaves the list empty, there is no message at all.

I am deliberately not touching how stacks are placed. The helper keeps spawning on the target cell with `WipeMode.Vanish`, the same way the four inline blocks do now. Splitting oversized stacks or spreading them to nearby cells is a separate question and does not belong in this change. The weighted selection loop, its comments and the renormalisation of `totalWeight` are unaffected.

One small ordering difference exists inside each spawn. The count is now rolled before `ThingMaker.MakeThing` rather than after it. The set of random draws for the drop decisions is the same, and which materials are picked and how many of each arrive still follow the same settings ranges.

A test should pin down four things. A non-positive count spawns nothing and adds no entry. Entries appear in spawn order with their counts. No message is sent when nothing spawned. And a picked material whose def does not resolve is absent from both the map and the summary. It is also worth checking that the chance-gated extras appear in the list only on casts where they actually spawned.

@@ -3,9 +3,11 @@
  * components and glitterworld medicine. It picks a random number of distinct materials from a
  * weighted pool without replacement. Each picked material then gets its own stack size from its
  * settings range. Lookups use silent-fail names, so a material that does not resolve to a def is
- * simply left out of the drop.
+ * simply left out of the drop. A stack that rolls zero or less is not spawned either. Once the drop
+ * is down, a message lists every stack that actually appeared, with its count.
  */
 using System;
+using System.Collections.Generic;
 using RimWorld;
 using RimWorld.Planet;
 using Verse;
@@ -50,6 +52,9 @@
         // The number of distinct materials comes from settings, with both ends included.
         int count = Rand.RangeInclusive(s.fabricateCountMin, s.fabricateCountMax);
 
+        // Every stack that really spawns is recorded here for the summary message.
+        var summary = new List<string>();
+
         // Weighted selection without replacement — each pick removes one entry from
         // the available pool so no material is selected twice in the same drop.
         float totalWeight = 0f;
@@ -91,37 +96,27 @@
         for (int i = 0; i < pool.Length; i++)
         {
             if (!used[i]) continue;
-            // A picked material whose def is missing is skipped without a replacement, so the drop
-            // can hold fewer kinds than were picked.
+            // A picked material whose def is missing, or whose count rolls empty, is skipped without
+            // a replacement, so the drop can hold fewer kinds than were picked.
             var def = DefDatabase<ThingDef>.GetNamedSilentFail(pool[i].defName);
             if (def == null) continue;
-            var thing = ThingMaker.MakeThing(def);
             // Each material draws its own inclusive count, independent of the others.
-            thing.stackCount = Rand.RangeInclusive(pool[i].min, pool[i].max);
-            GenSpawn.Spawn(thing, cell, map, WipeMode.Vanish);
+            SpawnStack(def, Rand.RangeInclusive(pool[i].min, pool[i].max), cell, map, summary);
         }
 
         // Industrial components — separate count range
         var compDef = DefDatabase<ThingDef>.GetNamedSilentFail("ComponentIndustrial");
-        // Industrial components are added on every cast, separate from the weighted pool and
-        // outside the material count.
+        // Industrial components are added on every cast unless their count rolls empty, separate
+        // from the weighted pool and outside the material count.
         if (compDef != null)
-        {
-            var comp = ThingMaker.MakeThing(compDef);
-            comp.stackCount = Rand.RangeInclusive(s.fabricateCompMin, s.fabricateCompMax);
-            GenSpawn.Spawn(comp, cell, map, WipeMode.Vanish);
-        }
+            SpawnStack(compDef, Rand.RangeInclusive(s.fabricateCompMin, s.fabricateCompMax), cell, map, summary);
 
         // Spacer components — chance then separate count range
         if (Rand.Chance(s.fabricateSpacerChance))
         {
             var spacerDef = DefDatabase<ThingDef>.GetNamedSilentFail("ComponentSpacer");
             if (spacerDef != null)
-            {
-                var spacer = ThingMaker.MakeThing(spacerDef);
-                spacer.stackCount = Rand.RangeInclusive(s.fabricateSpacerMin, s.fabricateSpacerMax);
-                GenSpawn.Spawn(spacer, cell, map, WipeMode.Vanish);
-            }
+                SpawnStack(spacerDef, Rand.RangeInclusive(s.fabricateSpacerMin, s.fabricateSpacerMax), cell, map, summary);
         }
 
         // Glitterworld medicine — chance then separate count range
@@ -129,13 +124,32 @@
         {
             var gwDef = DefDatabase<ThingDef>.GetNamedSilentFail("MedicineUltratech");
             if (gwDef != null)
-            {
-                var gw = ThingMaker.MakeThing(gwDef);
-                gw.stackCount = Rand.RangeInclusive(s.fabricateGlitterworldMin, s.fabricateGlitterworldMax);
-                GenSpawn.Spawn(gw, cell, map, WipeMode.Vanish);
-            }
+                SpawnStack(gwDef, Rand.RangeInclusive(s.fabricateGlitterworldMin, s.fabricateGlitterworldMax), cell, map, summary);
         }
 
         MoteMaker.ThrowText(cell.ToVector3Shifted(), map, "Fabricated!", 5f);
+
+        // Tell the player what actually arrived, in spawn order, so the random drop can be read at a
+        // glance without hovering over the pile.
+        if (summary.Count > 0)
+        {
+            Messages.Message("Fabricated: " + string.Join(", ", summary),
+                new TargetInfo(cell, map), MessageTypeDefOf.PositiveEvent, historical: false);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one stack of <paramref name="def"/> on the cell and records it in the summary.
+    /// A count of zero or less spawns nothing and is left out of the summary.
+    /// </summary>
+    private static void SpawnStack(ThingDef def, int count, IntVec3 cell, Map map, List<string> summary)
+    {
+        if (count <= 0)
+            return;
+
+        var thing = ThingMaker.MakeThing(def);
+        thing.stackCount = count;
+        GenSpawn.Spawn(thing, cell, map, WipeMode.Vanish);
+        summary.Add($"{count} {def.label}");
     }
 }
